The health-checks inspector keeps showing the tree for the busy page, channel and quantum space it was first given. If the hosting page later passes a different quantum space, channel or busy page to the same inspector, nothing is rebuilt or loaded, so people can read one space's health while looking at another. The inspector should follow these parameters: when any of them changes, it should show and load data for the new values. A re-render with the same values must not trigger another load once loading has finished, and data for a replaced source must never appear.

The view model is created in OnInitialized from BusyPage, Channel and QuantumSpaceId, and Blazor runs that method once per component instance. The comment on the ViewModel property says so openly: later parameter changes do not rebuild it. OnParametersSetAsync runs on every later parameter set, and its first comment promises to react when "data has changed from incoming parameters", but the variable below it is only a copy of firstLoad. The comment describes an intention the code does not carry out.

Take an inspector opened with QuantumSpaceId 7. The first parameter set finds firstLoad true, waits for BusyPage.Initialized, loads, and sets firstLoad to false. If the parent then passes 12, changed is false, nothing loads, and ViewModel is still the object constructed with 7. Loading again would not help either, because the same object would be asked again. Both the construction and the load have to be repeated.

The host could force a new component instance by giving it a key tied to the quantum space, but every host would have to remember that, and the dashboard page creates this component through a render builder where it is easy to miss. Passing new values into the existing view model would need a way to change them there, and all I can rely on here is its constructor. So I construct a new view model whenever one of the three constructor arguments differs from the one last used, which also guarantees no state from the old source is carried over.

To detect a difference I remember the three values at construction time. The quantum space is a long and compares by value. The busy page and channel compare by reference, since the view model holds the particular instances it was given, and reference comparison also copes with null. With 7 followed by 12, the comparison fails, a view model for 12 is built, firstLoad becomes true again, and the load runs after BusyPage.Initialized. With 7 followed by 7 and the same instances, nothing is rebuilt, and once the first load has completed changed is false, so the method only awaits Initialized as it does now.

Overlapping calls need care. A parameter change can arrive while an earlier call is still waiting for Initialized. If that earlier call read the ViewModel property after the wait, it would load the new object, and the later call would load it a second time. So each call keeps the view model that was current when it started, and returns without loading if another has replaced it by the time the wait ends. If the old load is already running, it finishes on the discarded object, which the component no longer refers to.

The same reasoning applies to the flag. An old load that finishes after a switch must not mark the new view model as loaded, so firstLoad is cleared only when the view model just handled is still the current one. If a load throws, the flag stays true, as it does today, and that now holds for a rebuilt view model too. I keep the name firstLoad because the component is partial and its markup may read the field; its meaning becomes "the current view model has not been loaded yet".

Two things outside this code should be checked. If a host creates a fresh channel object on every render, each render would count as a change and reload; hosts probably pass a stable instance, but it deserves a look. Also, if the view model holds subscriptions or other resources, a replaced one may need releasing, just as it would when the component goes away. The summary at the top and the property comment both describe the old behaviour, so they have to change as well.

A test should render the inspector with 7, set 12, and check that a view model for 12 is built and loaded once. It should then repeat 12 and see no further load. Another should hold Initialized incomplete, switch from 7 to 12, complete it, and confirm that only the second view model loads. Changing only the channel, and only the busy page, should each cause a rebuild too.

@@ -1,6 +1,7 @@
 /*
- * Shows a health-checks tree in a Blazor component. On initialization it builds an
- * InspectorViewModel from its parameters and loads it once, after the busy page is initialized.
+ * Shows a health-checks tree in a Blazor component. It builds an InspectorViewModel from its
+ * parameters and loads it after the busy page is initialized. When the busy page, channel or
+ * quantum space changes, it builds and loads a new one.
  * Reload runs the load again inside a busy operation that shows any error. ServicesSetItems wraps
  * each view-model item in a presenter so MudBlazor's tree can walk child items.
  */
@@ -22,8 +23,8 @@
         private ILogger<Inspector> logger { get; set; }
 
         /// <summary>
-        /// Built in OnInitialized from the parameter values at that moment, so later parameter
-        /// changes do not rebuild it.
+        /// Built in OnInitialized, and replaced in OnParametersSetAsync when a parameter it was
+        /// built from has changed.
         /// </summary>
         InspectorViewModel ViewModel { get; set; }
         [Parameter]
@@ -71,25 +72,39 @@
 
         protected override void OnInitialized()
         {
-            ViewModel = new InspectorViewModel(BusyPage, Channel, QuantumSpaceId);
+            BuildViewModel();
         }
 
         protected override async Task OnParametersSetAsync()
         {
+            if (!ReferenceEquals(BusyPage, builtBusyPage)
+                || !ReferenceEquals(Channel, builtChannel)
+                || QuantumSpaceId != builtQuantumSpaceId)
+            {
+                BuildViewModel();
+            }
+
             // if first time, or data has changed from incoming parameters
             var changed = firstLoad;
+            var viewModel = ViewModel;
 
             // Awaited first so Load runs only after the busy page's Initialized task completes.
             await BusyPage.Initialized;
 
-            // Only the first parameter set triggers a load; later ones just await Initialized.
+            // Replaced while waiting: the call that replaced it loads the new one.
+            if (!ReferenceEquals(viewModel, ViewModel))
+                return;
+
+            // Only a view model that is not loaded yet triggers a load.
             if (changed)
             {
                 // load data to and render with the VM
-                await (ViewModel?.Load() ?? Task.CompletedTask);
+                await (viewModel?.Load() ?? Task.CompletedTask);
             }
 
-            firstLoad = false;
+            // A load that finishes late must not mark a newer view model as loaded.
+            if (ReferenceEquals(viewModel, ViewModel))
+                firstLoad = false;
         }
 
         #endregion Blazor LifeCycle
@@ -118,8 +133,28 @@
 
         #endregion Blazor Buttons
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a view model from the current parameters and remembers the values it was built from.
+        /// </summary>
+        void BuildViewModel()
+        {
+            ViewModel = new InspectorViewModel(BusyPage, Channel, QuantumSpaceId);
+            builtBusyPage = BusyPage;
+            builtChannel = Channel;
+            builtQuantumSpaceId = QuantumSpaceId;
+            firstLoad = true;
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
+        // True until the current view model has been loaded.
         bool firstLoad = true;
+        IBusyPage builtBusyPage;
+        IChannel builtChannel;
+        long builtQuantumSpaceId;
         #endregion Private Fields
     }
 }
